The content listing of an Azure Blob storage is hard to read and sometimes misleading. Blobs and virtual folders alternate batch by batch, so in a large container the folders are scattered through the list. A folder that shares its name with a blob shows the same name as that blob, and a folder made by blob names starting with a slash shows an empty name. List each entry once, folders first and then blobs, each group by name regardless of case, with every folder visibly named and distinguishable from a blob. Ids must stay as they are.

EnumerateContent walks the batches that the objects retriever hands back and, for each one, appends that batch's blobs and then its folders to a single list. The order of the result is therefore an artefact of batching. With one batch it looks tidy, blobs and then folders. With two it becomes blobs, folders, blobs, folders, and whoever reads the list has to scan all of it to find the folders. No ordering step follows the loop, so the grouping depends entirely on how the batches fall.

The second weakness is the name. A folder's id is its prefix and its name is that prefix with the closing slash trimmed. In a flat blob namespace a blob called docs and another called docs/a.txt can exist side by side, so the list can hold two entries that both read docs, one a blob and one a folder. And if a blob's name begins with a slash, the top-level prefix is just the slash, and trimming it leaves an empty string. The id is right in both cases; only the name lets the reader down.

Take a first batch with the blobs a.txt and docs and the folders / and docs/, then a second with the blob readme.md and the folder logs/. Today the names come out as a.txt, docs, an empty name, docs, readme.md, logs. What I want is /, docs/, logs, a.txt, docs, readme.md: three folders and then three blobs, with nothing blank and nothing repeated. The ids behind the folders are still /, docs/ and logs/, exactly what the code pairs with them now.

Neither the grouping nor the naming can be settled inside the loop, because a blob in a later batch may share its name with a folder from an earlier one. So I collect blob names and folder prefixes separately while reading and build the entries once the last batch is in. Sets with ordinal comparison suit this: they answer whether a blob has a given name without a scan, and they keep an entry single should two batches repeat it. Blob names are case-sensitive, so the sets must be too; Docs and docs remain two entries. The whole listing is already held in memory today, so waiting for the end costs no new kind of resource.

For the name itself I considered always keeping the slash on folders, which would be simpler. That would alter the name of every folder in every listing, though, when only the ambiguous ones need help. Keeping the whole prefix only when the trimmed name is empty or belongs to a blob leaves logs/ shown as logs, as it is now. Marking the kind of entry separately would be cleaner still, but the method returns pairs of Id and Name, and widening that would reach into the base class for a matter of presentation.

Sorting ignores case because people read these lists: B.txt and a.txt should come out as a.txt, B.txt, whereas a purely ordinal order puts the capital first. Names that differ only in case then need a tie-break, or their order would depend on the order in which the set yields them, so I fall back to the id compared ordinally, which puts Readme before readme. I return a finished list rather than a lazy query, as the method does now, so a consumer that enumerates it twice does not sort twice. An empty container still gives an empty list and not null.

The constructor is untouched, so the handler's registration as a hosted service keeps working as it stands. A test should feed two batches like the ones above and pin down the full sequence of ids and names, including a blob that arrives a batch after the folder it clashes with, a prefix that is only a slash, and a folder repeated in both batches. It is also worth checking that nothing downstream uses the name as a key; the id is probably what consumers go by, and that does not change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Answers the storages service's per-protocol RPCs with the Azure Blob SDK (see <see cref="StoragesRpcService"/>); a
-/// storage's connection is tested by listing its container with the account's credentials.
+/// storage's connection is tested by listing its container with the account's credentials. A storage's content is listed
+/// for people to read: folders before blobs, each by name.
 /// </summary>
 internal sealed class StorageRequestsHandler(EventBusService eventBusService, ITestStorageConnectionService testStorageConnectionService,
     IAzureBlobClientFactory azureBlobClientFactory, IObjectsRetriever objectsRetriever)
@@ -25,19 +26,24 @@
         JsonParser<AzureBlobSourceMessage>.Deserialize(other.Source) is { } b && a.Container == b.Container;
 
     /// <summary>
-    /// The blobs and virtual folders at the top of the storage's container.
+    /// The virtual folders and then the blobs at the top of the storage's container, each group by name and each entry once.
+    /// All batches are read before the entries are built: a folder's name depends on the blobs, which may come in a later batch.
     /// </summary>
     protected override async Task<IEnumerable<(string Id, string Name)>?> EnumerateContent(StorageMessage storage, CancellationToken cancellationToken)
     {
         var blobStorage = (AzureBlobStorageMessage)storage;
         var container = azureBlobClientFactory.GetBlobContainerClient(blobStorage.AzureBlobCredentials, blobStorage.AzureBlobSource.Container);
-        var content = new List<(string, string)>();
+        var blobNames = new HashSet<string>(StringComparer.Ordinal);
+        var folderPrefixes = new HashSet<string>(StringComparer.Ordinal);
         await foreach (var (blobs, folders) in objectsRetriever.GetObjectsRecursive(container, new StorageDiscoveryInformation(), cancellationToken).ConfigureAwait(false))
         {
-            content.AddRange(blobs.Select(b => (b.Name, b.Name)).Concat(folders.Select(f => (f, f.TrimEnd('/')))));
+            blobNames.UnionWith(blobs.Select(b => b.Name));
+            folderPrefixes.UnionWith(folders);
         }
 
-        return content;
+        return InNameOrder(folderPrefixes.Select(f => (f, FolderName(f, blobNames))))
+            .Concat(InNameOrder(blobNames.Select(b => (b, b))))
+            .ToList();
     }
 
     /// <summary>
@@ -59,4 +65,20 @@
     /// A storage on the whole container.
     /// </summary>
     protected override string? UnitSource(string unit) => JsonParser<AzureBlobSourceMessage>.Serialize(new AzureBlobSourceMessage { Container = unit });
+
+    /// <summary>
+    /// The name shown for a virtual folder: its prefix without the closing slash. The prefix stays whole when nothing else
+    /// would be left (blob names that start with a slash) or when a blob has the same name.
+    /// </summary>
+    private static string FolderName(string prefix, HashSet<string> blobNames)
+    {
+        var name = prefix.TrimEnd('/');
+        return name.Length == 0 || blobNames.Contains(name) ? prefix : name;
+    }
+
+    /// <summary>
+    /// The entries by name regardless of case; names that differ only in case are ordered by their ids.
+    /// </summary>
+    private static IEnumerable<(string Id, string Name)> InNameOrder(IEnumerable<(string Id, string Name)> entries) =>
+        entries.OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ThenBy(e => e.Id, StringComparer.Ordinal);
 }
